Ending a language does not always leave sensible validity dates behind. If the language was already ended earlier, ending it again moves its end date forward to the present. That quietly makes it valid again for the whole period between the old end and now, so date-based queries for that period start listing it. If the language was only scheduled to start in the future, ending it stores an end date that lies before its start date. Ending should only ever shorten validity, and the stored start should never lie after the stored end.

EndLanguage is what the service calls when a language is withdrawn. Its result goes through MinusCheck into IdSavedObject. Today the method does two things: it sets ValidTo to DateTime.Now.AddSeconds(-1) and then returns Save(idUser). It does this unconditionally, whatever ValidFrom and ValidTo held after the object was loaded. The comment explains the one-second offset: GetValidLanguages filters with "@NOW BETWEEN t.VALIDFROM AND t.VALIDTO", and BETWEEN includes both ends. A ValidTo equal to the present moment would therefore still match a check made with the present time.

The unconditional assignment is the weakness. EndLanguage never looks at the dates it overwrites, so it cannot tell a language that is valid right now from one whose window is already closed or not yet open. For a currently valid language the assignment does exactly what is intended. The other two situations go wrong in different ways.

Take a language that was already ended. Say it has ValidFrom 2020-01-01 and ValidTo 2021-06-30, and EndLanguage is called again on 2024-03-10 at 12:00:00. This can happen through a repeated request or a second user withdrawing the same language. The present lines store ValidTo 2024-03-10 11:59:59. A query today still does not list the language, so nothing looks wrong now. But GetValidLanguages called with any date between July 2021 and March 2024 now returns it, although it was withdrawn during that whole time. "Ending" a language has reopened it retroactively. That is the opposite of what the operation means.

Now take a language prepared ahead of time, with ValidFrom 2025-01-01 and ValidTo far in the future. Ending it on the same day stores ValidFrom 2025-01-01 with ValidTo 2024-03-10 11:59:59. BETWEEN with a start after the end never matches, so the language is hidden from GetValidLanguages as intended. The row itself, though, holds an inverted window. Anything else that reads the dates gets an interval that does not describe anything. That includes the service, which copies ValidFrom and ValidTo straight into its result, and any editing screen that lets a user adjust them. Such a row also fails the obvious sanity check that a start precedes its end.

What I want is for ending to be monotonic. It may pull ValidTo back to one second before now, but never push it forward. And after the end is fixed, ValidFrom must not lie beyond it. In EndLanguage I compute the end moment once into a local, keeping the same DateTime.Now.AddSeconds(-1) expression and the same reason for it. I assign it to ValidTo only when the current ValidTo is later than that moment. Then, if ValidFrom is later than the resulting ValidTo, I set ValidFrom to the same moment. The language then has a window of a single past instant, which no present-time query matches.

I considered rejecting the call instead, by throwing when the language is already ended or not yet started. That would change what the service sees: today EndLanguage always returns whatever Save returns, and the caller feeds that into MinusCheck. An exception would surface as a failure for a request that has a perfectly sensible meaning, namely "make sure this language is no longer valid". Quietly leaving an earlier end in place fulfils that request.

I also considered putting the ordering rule into the ValidFrom and ValidTo setters. The service assigns ValidTo before ValidFrom when it copies an edited language onto the object. Any setter-level check would fire halfway through a perfectly valid update, for example when both dates move earlier. The rule therefore belongs to the operation that moves the end, not to the individual properties.

For the not-yet-started case there is a choice of what start to store. One option is to leave ValidFrom alone and accept the inversion, which is the present behaviour. Another is to move ValidFrom back to the end moment. I take the second. The window then collapses to one instant one second in the past. It is well formed, and it cannot be matched by any query made with the present time or later. The only date for which GetValidLanguages would still list the language is that single second. That is a negligible artefact, and far less misleading than a start that lies after the end. The future start date is lost. That is consistent with the intent, though: the language is withdrawn before it ever became valid.

The ValidFrom check compares against ValidTo after the first step, not against the computed end. That way it also repairs a row whose stored window was already inverted and whose ValidTo is in the past. Such a row ends up with ValidFrom equal to its old ValidTo. The check uses a strict "greater than", so a window that already starts and ends on the same instant is left as it is.

Equality at the ValidTo step needs a thought too. If ValidTo happens to equal the computed end, the strict comparison leaves it untouched. That is the same value the present lines would store, so nothing differs.

One consequence is that EndLanguage can now call Save without having changed anything. That happens for an already ended language with a well-formed window. The setters only raise mIsChanged when a value differs, so the flag stays as Load left it. Save is probably written to cope with an unchanged object and return its ID, since it is the same path used after any load. That still has to be checked, because the caller treats the return value as the saved object's ID. I keep the call to Save in every case so the return contract of EndLanguage stays exactly as it is. Skipping Save would have forced me to invent a return value.

The comment about the one-second offset still holds and stays next to the computation. I add short comments on the two conditions so the next reader knows why ValidTo is not simply overwritten. I also add a summary on EndLanguage describing the outcome: afterwards the language is not valid for the present time, an earlier end is kept, and a future start is pulled back. No other member needs to change. GetValidLanguages keeps its BETWEEN filter, and its comment about listing a language at the very moment of ValidTo remains true.

A test should pin down three cases against a loaded language, compared with the time of the call. First, a currently valid language ends up with ValidTo one second before the call and an unchanged ValidFrom. Second, an already ended language keeps both of its dates. Third, a language starting in the future ends up with ValidFrom equal to ValidTo, both one second before the call. In every case, GetValidLanguages with the present time must not return the language. For the already ended case, GetValidLanguages with a date between the old ValidTo and now must still not return it, which is the regression the present lines have.

@@ -128,11 +128,28 @@
             return DB.GetDataTable(sql + " ORDER BY l.CODE", pars);
         }
 
+        /// <summary>
+        /// Closes the language so that checks made with the present time no longer list it. An
+        /// end that already lies earlier is kept, and a start that would lie after the end is
+        /// moved back to it, so the stored window is never widened nor inverted.
+        /// </summary>
         public long EndLanguage(long idUser)
         {
-            // Set one second before now, so BETWEEN checks made with the present time no longer
+            // One second before now, so BETWEEN checks made with the present time no longer
             // match.
-            ValidTo = DateTime.Now.AddSeconds(-1);
+            DateTime end = DateTime.Now.AddSeconds(-1);
+            // A language that was ended before keeps its earlier end; moving it forward would
+            // list it again for the whole time between the old end and now.
+            if (ValidTo > end)
+            {
+                ValidTo = end;
+            }
+            // A language that was still to start would otherwise end before it begins; close it
+            // on the same moment so VALIDFROM never lies after VALIDTO.
+            if (ValidFrom > ValidTo)
+            {
+                ValidFrom = ValidTo;
+            }
             return Save(idUser);
         }
 
